The item fields shown by Собственность&lt;T&gt; do not always match the item it holds. A listener told that the item has been replaced can still get the previous item's fields. Changes reported by an item are honoured only for real estate and for the vehicle kind. Asking for properties by attribute can fail with InvalidOperationException when the acquisition-basis field has been filtered out. The fields should always belong to the current item, including during replacement and when there is no item, and loading a real-estate item should not re-read its fields on every change.

The wrapper keeps a snapshot of the item's descriptors in NestedProperties, and two places depend on it: GetProperties appends it to the base descriptors, and GetPropertyOwner uses it to decide whether a field is read from the item or from the wrapper. If the snapshot is wrong, the grid both shows the wrong fields and may send reads and writes to the wrong object. So what matters is when the snapshot is refreshed, and today that is spread over several conditions that each miss something.

The first gap is the order inside the dependency-property override of OnPropertyChanged. It calls the base first and only then resolves the new descriptors and moves the subscription. By that time Имущество already returns the new item. The base probably raises the change notification, so a listener that asks for the property list straight away gets the new item paired with the old item's descriptors.

Take the first assignment, from null to some item B. Under the present lines, a listener reached through the base call finds NestedProperties still null: GetPropertyOwner falls through to the wrapper for every field, and GetProperties passes null to AddRange, which probably throws. With the reset placed before the base call, the same listener triggers a fresh resolve and gets B's descriptors, owned by B.

Re-entrancy makes the order worse. Suppose the item goes from A to B and a listener reacts by assigning C. Today the nested call finishes first and sets up C, then the outer call resumes, resolves B's descriptors over C's and subscribes to B as well. The wrapper ends up holding C, showing B's fields and listening to both. If the bookkeeping runs before the base call, A to B is complete before anyone can assign C, and the nested B to C step then unsubscribes from B properly.

The second gap is the handler for the item's own notifications. It rebuilds on any change of a НедвижимоеИмущество, and otherwise only when the property name equals that of СвойствоВидТранспортногоСредства. By .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. For a vehicle raising such an event the comparison is false and the old descriptors stay, even though the vehicle kind may be among the things that changed. Any other kind of item is never refreshed after assignment.

The third matter is cost. For real estate the rebuild is eager: if ten properties are set while an item is attached, TypeDescriptor.GetProperties runs ten times, and nine of those snapshots may never be read. Extending the eager rule to every item type would close the second gap but spread that cost to all of them.

So I prefer to make the snapshot lazy. Any event from the current item, and any replacement, simply drops the list, and the next read resolves it. That removes the per-type conditions from the handler altogether, handles the empty property name without a special case, and turns ten changes with no read in between into one resolve. A vehicle will now be re-resolved after changes other than its kind, but at most once per read that follows a change, which seems a fair price for not having to know which property matters.

I considered dropping the snapshot entirely and asking the type descriptor every time. GetPropertyOwner is probably called for each field the grid displays, though, and each call would then enumerate all the item's descriptors again. Keeping the list between changes is still worthwhile; only the moment of building it is wrong.

The real-estate rule in GetProperties also belongs with the snapshot. For a ЗемельныйУчасток it replaces the НеПредусмотреноУказаниеПлощади descriptor with a copy lacking BrowsableAttribute, but only in the returned list. The cached list keeps the unmodified descriptor, so GetPropertyOwner finds the owner of the copy only because PropertyDescriptor equality, by default, compares name and property type. If the copy is made while resolving, the descriptor handed out is the one being looked up, and it is also not recreated on every request. The land-plot check then depends on the item reporting a change of kind, which the present rebuild already relies on; I should confirm that ВидНедвижимогоИмущества does raise it.

The acquisition-basis rule stays in GetProperties, because that field is the wrapper's own and not the item's. Its weakness is First. The attributes argument goes to the base, which may well filter by it, and if ОснованиеПриобретенияИИсточникСредств is filtered out, First throws InvalidOperationException for every item that is not real estate. For a vehicle and a filter the field does not satisfy, the right answer is a list without the field, which is what is already in hand. Looking it up with FirstOrDefault and removing it only if found gives that, and the usual case, where the field is present, still removes the same entry.

With no item the resolver returns an empty list explicitly. GetProperties then yields the base descriptors minus the acquisition-basis field, and GetPropertyOwner defers to the base. Because null now means that the list has to be resolved, every reader has to go through a single accessor instead of touching the field, and the field's comment has to say so.

What must not move is the rest of the notification path. The handler still passes the property name on whatever the sender, and the drop is still limited to events from the current item. The dependency-property override still acts only when the new and old values are different references. Item descriptors still come after the base ones, in the order the type descriptor gives them.

Several comments become false and need correcting along with the code: the opening description says the cache is rebuilt on certain changes, the field comment says it is null until first set, and the handler comment names the two special cases. I also want the Имущество property to state the guarantee that listeners can now rely on, since that is the part of this work a user of the class would notice.

Tests should pin down the ordering first: subscribe to the wrapper, assign an item, and check from inside the listener that the item's fields are present and owned by it; then have the listener assign a second item and check that only the second one is heard afterwards. Beyond that, I would cover a vehicle raising an event with an empty name, a wrapper with no item, an attribute filter that excludes the acquisition-basis field, and a land plot whose area flag appears, disappears when the kind changes, and is written to the item while it is shown.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property item of type T together with its ownership kind and acquisition basis, and
- * shows the item's own properties in the same property list. The item's descriptors are cached in
- * NestedProperties and rebuilt when the item is replaced or reports certain changes. Reads and
+ * shows the item's own properties in the same property list. The item's descriptors are kept in
+ * NestedProperties, dropped when the item is replaced or reports any change, and resolved again on
+ * the next read, so the list always belongs to the current item. Reads and
  * writes through those descriptors are routed to the item. The wrapper also forwards the item's
  * change notifications and merges the item's validation errors. It names the item in its
  * description, its status source and its string form.
@@ -37,8 +38,9 @@
         private static readonly DependencyProperty СвойствоИмущество = DependencyProperty.Register("Имущество", typeof (T), typeof (Собственность<T>));
 
         /// <summary>
-        /// Holds the descriptors of the current Имущество. It is null until Имущество is first set,
-        /// and both OnPropertyChanged overloads refresh it.
+        /// Holds the descriptors of the current Имущество, or null when they have to be resolved
+        /// again. Both OnPropertyChanged overloads only drop the list. It is built on the next
+        /// read by GetNestedProperties, and every reader has to go through that method.
         /// </summary>
         private IList<PropertyDescriptor> NestedProperties;
 
@@ -72,6 +74,10 @@
 
         #region СвойствоИмущество
 
+        /// <summary>
+        /// The wrapped item. By the time its replacement is reported to listeners, the property
+        /// list and the change subscription already belong to the new item.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public T Имущество
@@ -94,80 +100,64 @@
         {
             // Starts from the base descriptors and adds the item's descriptors after them.
             var pds = base.GetProperties(attributes);
-            pds.AddRange(NestedProperties);
+            pds.AddRange(GetNestedProperties());
 
             if (!(Имущество is НедвижимоеИмущество))
             {
                 // Any item that is not НедвижимоеИмущество, null included, loses the
-                // acquisition-basis field. First throws InvalidOperationException if that field is
-                // not in the list.
-                pds.Remove(pds.First(i => i.Name == "ОснованиеПриобретенияИИсточникСредств"));
-            } else
-            {
-                var имущество = Имущество as НедвижимоеИмущество;
-                if (имущество.ВидНедвижимогоИмущества == ВидНедвижимогоИмущества.ЗемельныйУчасток)
-                {
-                    var свойство = pds.FirstOrDefault(i => i.Name == НедвижимоеИмущество.СвойствоНеПредусмотреноУказаниеПлощади.Name);
-
-                    if(свойство!=null)
-                    {
-                        var индекс = pds.IndexOf(свойство);
-                        // For a land plot, the НеПредусмотреноУказаниеПлощади descriptor is
-                        // replaced at the same index by a copy without its BrowsableAttribute, so
-                        // the grid treats it as browsable.
-                        var attrs = свойство.Attributes.OfType<Attribute>().Where(i=>!(i is BrowsableAttribute)).ToList();
-                        pds[индекс] = SerializableObject.CreateDescriptor(свойство, attrs);
-                    }
-                }
-
-            }
+                // acquisition-basis field. The field may be missing already when the caller asked
+                // for properties by attribute, and then there is nothing to remove.
+                var основание = pds.FirstOrDefault(i => i.Name == "ОснованиеПриобретенияИИсточникСредств");
+
+                if (основание != null)
+                {
+                    pds.Remove(основание);
+                }
+            }
+
             return pds;
         }
 
         protected override object GetPropertyOwner(PropertyDescriptor pd)
         {
             // Nested descriptors are owned by Имущество, so the grid reads and writes the item
-            // rather than this wrapper. IndexOf matches against the descriptor instances cached
-            // here.
-            return NestedProperties != null && NestedProperties.IndexOf(pd) != -1 ? Имущество : base.GetPropertyOwner(pd);
+            // rather than this wrapper. The list searched here holds the same descriptors that
+            // GetProperties hands out, including the copy made for a land plot.
+            return GetNestedProperties().IndexOf(pd) != -1 ? Имущество : base.GetPropertyOwner(pd);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Runs only when the item is actually replaced. It drops the nested descriptors and
+            // moves the PropertyChanged subscription from the old item to the new one, so only the
+            // current item is heard. This has to come before the base call: a listener reached
+            // from there may read the property list at once, or even replace the item again.
+            if (ReferenceEquals(e.Property, СвойствоИмущество) && !ReferenceEquals(e.NewValue, e.OldValue))
+            {
+                NestedProperties = null;
+
+                if (e.OldValue is INotifyPropertyChanged)
+                {
+                    ((INotifyPropertyChanged)e.OldValue).PropertyChanged -= OnPropertyChanged;
+                }
+
+                if (e.NewValue is INotifyPropertyChanged)
+                {
+                    ((INotifyPropertyChanged)e.NewValue).PropertyChanged += OnPropertyChanged;
+                }
+            }
+
             base.OnPropertyChanged(e);
-            // Runs only when the item is actually replaced. It rebuilds the nested descriptors and
-            // moves the PropertyChanged subscription from the old item to the new one, so only the
-            // current item is heard.
-            if (ReferenceEquals(e.Property, СвойствоИмущество) && !ReferenceEquals(e.NewValue, e.OldValue))
-            {
-                NestedProperties = ResolveNestedProperties(e.NewValue);
-
-                if (e.OldValue is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)e.OldValue).PropertyChanged -= OnPropertyChanged;
-                }
-
-                if (e.NewValue is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)e.NewValue).PropertyChanged += OnPropertyChanged;
-                }
-            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Nested descriptors are rebuilt only for events from the current item: on any change
-            // of a real-estate item, and on a change of ВидТранспортногоСредства.
+            // Any change of the current item may alter the set of its fields, and an empty property
+            // name means that all of them may have changed. The descriptors are only dropped here,
+            // so a series of changes costs a single resolve when the list is next read.
             if (ReferenceEquals(sender, Имущество))
             {
-                if (sender is НедвижимоеИмущество)
-                {
-                    NestedProperties = ResolveNestedProperties(Имущество);
-                }
-                if (e.PropertyName == ТранспортноеСредство.СвойствоВидТранспортногоСредства.Name)
-                {
-                    NestedProperties = ResolveNestedProperties(Имущество);
-                }
+                NestedProperties = null;
             }
             // The property name is re-raised on this object whatever the sender.
             OnPropertyChanged(e.PropertyName);
@@ -214,12 +204,57 @@
         }
 
         /// <summary>
-        /// Takes a snapshot list, so it has to be run again whenever the item's descriptor set may
-        /// have changed.
-        /// </summary>
-        private IList<PropertyDescriptor> ResolveNestedProperties(object source)
-        {
-            return TypeDescriptor.GetProperties(source).Cast<PropertyDescriptor>().ToList();
+        /// Returns the descriptors of the current Имущество. They are resolved on the first read
+        /// after the item was replaced or reported a change.
+        /// </summary>
+        private IList<PropertyDescriptor> GetNestedProperties()
+        {
+            if (NestedProperties == null)
+            {
+                NestedProperties = ResolveNestedProperties(Имущество);
+            }
+
+            return NestedProperties;
+        }
+
+        /// <summary>
+        /// Takes a snapshot list of the item's descriptors, with the land-plot rule already
+        /// applied. With no item the list is empty.
+        /// </summary>
+        private static IList<PropertyDescriptor> ResolveNestedProperties(object source)
+        {
+            if (source == null)
+            {
+                return new List<PropertyDescriptor>();
+            }
+
+            var descriptors = TypeDescriptor.GetProperties(source).Cast<PropertyDescriptor>().ToList();
+            var недвижимость = source as НедвижимоеИмущество;
+
+            if (недвижимость != null &&
+                недвижимость.ВидНедвижимогоИмущества == ВидНедвижимогоИмущества.ЗемельныйУчасток)
+            {
+                ShowDescriptor(descriptors, НедвижимоеИмущество.СвойствоНеПредусмотреноУказаниеПлощади.Name);
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Replaces the named descriptor at the same index by a copy without its
+        /// BrowsableAttribute, so the grid treats it as browsable. Does nothing if the list has no
+        /// such descriptor.
+        /// </summary>
+        private static void ShowDescriptor(IList<PropertyDescriptor> descriptors, string propertyName)
+        {
+            var свойство = descriptors.FirstOrDefault(i => i.Name == propertyName);
+
+            if (свойство != null)
+            {
+                var индекс = descriptors.IndexOf(свойство);
+                var attrs = свойство.Attributes.OfType<Attribute>().Where(i => !(i is BrowsableAttribute)).ToList();
+                descriptors[индекс] = SerializableObject.CreateDescriptor(свойство, attrs);
+            }
         }
 
         #endregion
